When a top-level scoring item is collapsed in the tree, the table in the hosted page goes out of step. Edits, parent sums, inserts, deletes and promotions made further down are sent to the page row that matches the visible grid position, so they land on someone else's row. Every such change should reach the page row of the item it belongs to, whatever is collapsed. Deleting an item with children must also reliably take exactly its own row and its children's rows off the page. With everything expanded, rows should be addressed as they are today.

The grid and the page describe the same tree, but they number it differently. Each handler takes a grid row index, adds one, and passes the result to the page script as the row to change, insert after or delete. That only holds while every child row occupies a grid row. Once a parent is collapsed its children probably leave the grid's Rows, everything below moves up, and the page, which keeps all of its rows, no longer agrees.

The present insert handler already hints at this. It collapses and expands the selected node, and for a top-level node it adds curNode.Nodes.Count to the index so that the new sibling falls below the children. So the author knows that children must be counted, but the correction covers only the selected node. A collapsed parent higher up still shifts the result, and none of the other page calls makes any allowance for it.

A concrete tree shows the damage. Say A has children a1 and a2 and is collapsed, followed by B with one child b1. The grid has A at 0, B at 1 and b1 at 2, while the page has A, a1, a2, B and b1 at rows 1 to 5. Typing 20 into the score of b1 sends ChangeSingleTabelValue with curCell.RowIndex + 1, which is 3, and that is a2's row. The parent sum then goes to curNode.Parent.RowIndex + 1, which is 2, and that is a1's row. Two unrelated scores are overwritten and the two correct rows stay stale.

What I want is a page row taken from the tree itself. GetWebRowIndex walks treeGridView.Nodes in order, counts every node including children of collapsed ones, and returns the position counted from one, or 0 when the node is not there. In the example b1 gives 5 and B gives 4, so the 20 and the new sum land where they belong. With A expanded, b1 sits at grid row 4 and the old formula also gives 5, so expanded trees keep their numbers.

The obvious alternative is to expand everything before each operation and keep the grid arithmetic. I don't like it: the user collapses an item on purpose, and having the tree spring open on each keystroke that commits a score would be irritating. It would also move rows in the middle of cell events. Adding a correction for collapsed rows at each call is the other option, but that spreads the same counting over every handler. The tree order is already the page order, so counting it once is simpler.

I make the walk recursive instead of assuming two levels. The menus probably keep the tree to a parent and its children, but the walk costs nothing extra for that shape and doesn't depend on Level. These lists are short, so a linear search per page call is not a concern. FindWebRow compares node references, which is right because two blank rows can hold identical text.

The insert call needs care because its number means something different. The present code inserts at newRowIndex and then writes cells at newRowIndex + 1, so the script evidently takes the row after which the new one goes. InsertWebRow therefore accepts the page row the new item will occupy and passes one less. For an empty tree the appended node is page row 1 and the script gets 0, the same as Rows.Count - 1 gives today with one row present.

For an insert below a selected node, the new row is the node's own page row plus the size of its subtree. A top-level node at grid row 2 with three children has page row 3 and a subtree of 4, so the new item is page row 7 and the script receives 6. The old route reaches curRowIndex 5 and also sends 6. If a collapsed parent with two children stood above, the old code would still send 6, while the new one gives 8, which is correct.

Deletion has a second weakness. It runs a foreach over curNode.Nodes and removes from that same collection inside the loop. Depending on how that collection enumerates, this probably throws after the first removal or skips every other child, and the page deletions sit inside the loop and follow the same path. Asking for the subtree size first and then emptying the collection from its end removes both doubts. The indexer is already used on Nodes elsewhere in these handlers.

I also move the page deletion ahead of the tree removal. The row and the count have to be read while the node is still attached, and repeating the delete at one row number works because the rows below move up each time. Deleting B from the example sends row 4 twice, where the present code aims at row 2 and would remove a1's and a2's rows. This changes the order of calls for a child: its row now goes before the parent's score is sent, not after. The parent is above the child, so its row number is the same either way.

That order has a small benefit. Assigning parentNode.Cells[3].Value probably raises the value-change handler, which writes the selected cell to the page. If the page still held the deleted row at that moment, the tree and the page would disagree by one row. With the page trimmed first, they agree when the parent's score is assigned.

Promotion needs both positions. I record the old page row before the node is detached and look up the new one after it has been placed. In the branch where no later top-level row exists, the handler adds a fresh node built from the six values, so the lookup must use what Nodes.Add returns and not curNode, which is no longer in the tree. That is why movedNode exists; the values themselves can still come from curNode as they do now. When the two positions match, nothing is sent, as today. With a parent at page row 1 and children at 2 and 3, promoting the first child gives 3 and the script is asked to insert after 2, the same as the current arithmetic.

The check that a page is attached, not disposed and has a document is now needed in three small senders, so it moves into IsWebTableReady with the same three conditions. A node that cannot be found yields 0, and the senders then skip the call, because row 0 is probably the table's heading and writing there would be worse than doing nothing. No script name or argument order changes, so the page script needs no matching work.

A test should drive the handlers with a stub page that records script calls, or compare the page's rows with the tree after each step. The cases to pin down are a score edit below a collapsed parent, an insert below one, a promotion both with and without a later top-level item, and deletion of a parent with at least two children. Each should run once with everything expanded, where the row numbers must equal the present ones, and once with an earlier parent collapsed. An append to an empty tree should still send 0.

@@ -5,7 +5,9 @@
  * BindXml2EvalItem and Show/HideTechEvalItemScore reassign them, and tableId is chosen only by
  * Show/HideTechEvalItemScore. Context-menu handlers act on the selected row of treeGridView,
  * reshape the tree, then send InsertTableRow, DeleteTableRow or ChangeSingleTabelValue with
- * tableId, trId and a page row index. Scores are summed from column 3 of sibling nodes by
+ * tableId, trId and a page row index. That index is the node's position in the whole tree, counted
+ * from one and including the children of collapsed nodes (GetWebRowIndex); it is never taken from
+ * the grid row index. Scores are summed from column 3 of sibling nodes by
  * GetScoreTotal, pushed into the parent row and the page, and the grand total goes to the active
  * tab's label. Paths are built from userTempFilePath only when these reassignments run, so the
  * host must set UserTempFilePath (and WbZBWJ) before Load or before the next tab switch or bind.
@@ -282,12 +284,8 @@
                         // new grand total, for example parents 25.5 and 30 give 55.5.
                         lblTotalScore.Text = GetScoreTotal(curNode.Parent.Parent.Nodes);
                     }
-                    if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
-                    {
-                        // The page row is the grid row index plus one, as in every other page call
-                        // here; column 3 carries the parent's new sum.
-                        this.wbZBWJ.Document.InvokeScript(WebBrowserMethodNames.ChangeSingleTabelValue, new object[] { tableId, trId, curNode.Parent.RowIndex + 1, 3, strTotalScore });
-                    }
+                    // Column 3 of the parent's page row carries the parent's new sum.
+                    ChangeWebCellValue(curNode.Parent, 3, strTotalScore);
                 }
             }
         }
@@ -368,8 +366,104 @@
             DataGridViewCell curCell = null;
             curCell = this.treeGridView.SelectedCells[0];
             string value = curCell.EditedFormattedValue.ToString();
-            // Grid columns map one to one onto page columns, and page rows are grid rows plus one.
-            this.wbZBWJ.Document.InvokeScript(WebBrowserMethodNames.ChangeSingleTabelValue, new object[] { tableId, trId, curCell.RowIndex + 1, curCell.ColumnIndex, value });
+            // Grid columns map one to one onto page columns; the page row comes from the node's
+            // place in the tree.
+            ChangeWebCellValue((TreeGridNode)this.treeGridView.Rows[curCell.RowIndex], curCell.ColumnIndex, value);
+        }
+
+        /// <summary>
+        /// web表格当前是否可以同步
+        /// </summary>
+        private bool IsWebTableReady()
+        {
+            return this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null;
+        }
+
+        /// <summary>
+        /// 取节点在web表格中的行号
+        /// </summary>
+        private int GetWebRowIndex(TreeGridNode node)
+        {
+            // Page rows count from one in tree order. Every node counts, whether or not the grid
+            // shows it at the moment; 0 means the node is not in the active tree.
+            int webRowIndex = 0;
+            return FindWebRow(this.treeGridView.Nodes, node, ref webRowIndex) ? webRowIndex : 0;
+        }
+
+        /// <summary>
+        /// 按树的顺序查找节点，并累计经过的行数
+        /// </summary>
+        private bool FindWebRow(TreeGridNodeCollection tgnCollection, TreeGridNode target, ref int webRowIndex)
+        {
+            foreach (TreeGridNode node in tgnCollection)
+            {
+                webRowIndex++;
+                if (node == target || FindWebRow(node.Nodes, target, ref webRowIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取节点及其所有子项在web表格中占用的行数
+        /// </summary>
+        private int GetWebRowCount(TreeGridNode node)
+        {
+            int rowCount = 1;
+            foreach (TreeGridNode childNode in node.Nodes)
+            {
+                rowCount += GetWebRowCount(childNode);
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// 改变节点在web表格中对应行的单元格值
+        /// </summary>
+        private void ChangeWebCellValue(TreeGridNode node, int colIndex, string value)
+        {
+            if (!IsWebTableReady())
+            {
+                return;
+            }
+            int webRowIndex = GetWebRowIndex(node);
+            if (webRowIndex < 1)
+            {
+                return;
+            }
+            this.wbZBWJ.Document.InvokeScript(WebBrowserMethodNames.ChangeSingleTabelValue, new object[] { this.tableId, this.trId, webRowIndex, colIndex, value });
+        }
+
+        /// <summary>
+        /// 在web表格中插入空行
+        /// </summary>
+        /// <param name="webRowIndex">新行插入后的行号</param>
+        private void InsertWebRow(int webRowIndex)
+        {
+            if (!IsWebTableReady() || webRowIndex < 1)
+            {
+                return;
+            }
+            // The script expects the row that the new one follows, hence one less.
+            this.wbZBWJ.Document.InvokeScript(WebBrowserMethodNames.InsertTableRow, new object[] { this.tableId, this.trId, webRowIndex - 1 });
+        }
+
+        /// <summary>
+        /// 从web表格中删除连续的若干行
+        /// </summary>
+        private void DeleteWebRows(int webRowIndex, int rowCount)
+        {
+            if (!IsWebTableReady() || webRowIndex < 1)
+            {
+                return;
+            }
+            // The rows below move up after each delete, so the same index is used every time.
+            for (int i = 0; i < rowCount; i++)
+            {
+                this.wbZBWJ.Document.InvokeScript(WebBrowserMethodNames.DeleteTableRow, new object[] { this.tableId, this.trId, webRowIndex });
+            }
         }
 
         #endregion
@@ -385,18 +479,12 @@
             // row after its last row.
             if (this.treeGridView.Rows.Count == 0 || this.treeGridView.SelectedCells.Count == 0)
             {
-                // A new top-level row is appended; with 3 rows the new one has index 3 and the
-                // page gets InsertTableRow at Rows.Count - 1 = 3.
+                // A new top-level row is appended below every other row of the tree; with 3 rows
+                // in the tree, collapsed ones included, it becomes page row 4.
                 this.isAddEvent = true;
-                this.treeGridView.Nodes.Add("", "", "", "", "", "");
+                TreeGridNode newNode = this.treeGridView.Nodes.Add("", "", "", "", "", "");
                 this.isAddEvent = false;
-                if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed)
-                {
-                    if (this.wbZBWJ.Document != null)
-                    {
-                        this.wbZBWJ.Document.InvokeScript(WebBrowserMethodNames.InsertTableRow, new object[] { this.tableId, this.trId, this.treeGridView.Rows.Count - 1 });
-                    }
-                }
+                InsertWebRow(GetWebRowIndex(newNode));
                 return;
             }
             // The row comes from the selected cell, or from the selected row when whole rows are
@@ -421,20 +509,9 @@
             // occupy grid rows right below it.
             curNode.Collapse();
             curNode.Expand();
-            // Below an expanded top-level row the new sibling lands after all its children, so the
-            // page index shifts by the child count: a row at 2 with 3 children gives curRowIndex 5
-            // and a page insert at 6.
-            if (curNode.Level == 1)
-            {
-                curRowIndex = curRowIndex + curNode.Nodes.Count;
-            }
-            if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed)
-            {
-                if (this.wbZBWJ.Document != null)
-                {
-                    this.wbZBWJ.Document.InvokeScript(WebBrowserMethodNames.InsertTableRow, new object[] { this.tableId, this.trId, curRowIndex + 1 });
-                }
-            }
+            // The new sibling follows the selected node and all its children: a node at page row 3
+            // with 3 children puts it at page row 7.
+            InsertWebRow(GetWebRowIndex(curNode) + GetWebRowCount(curNode));
         }
 
         /// <summary>
@@ -457,27 +534,13 @@
                 curRowIndex = this.treeGridView.SelectedRows[0].Cells[0].RowIndex;
             }
             TreeGridNode curNode = (TreeGridNode)this.treeGridView.Rows[curRowIndex];
-            // Children are removed first; each removal sends a DeleteTableRow at curRowIndex + 1,
-            // the same index as the final delete below.
-            if (curNode.HasChildren)
-            {
-                foreach (TreeGridNode node in curNode.Nodes)
-                {
-                    curNode.Nodes.Remove(node);
-                    if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed)
-                    {
-                        if (this.wbZBWJ.Document != null)
-                        {
-                            if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed)
-                            {
-                                if (this.wbZBWJ.Document != null)
-                                {
-                                    this.wbZBWJ.Document.InvokeScript(WebBrowserMethodNames.DeleteTableRow, new object[] { this.tableId, this.trId, curRowIndex + 1 });
-                                }
-                            }
-                        }
-                    }
-                }
+            // The page loses the node's own row and all its child rows; both numbers are read while
+            // the node is still in the tree.
+            DeleteWebRows(GetWebRowIndex(curNode), GetWebRowCount(curNode));
+            // Children leave the tree before the node itself, the last one first.
+            while (curNode.Nodes.Count > 0)
+            {
+                curNode.Nodes.Remove(curNode.Nodes[curNode.Nodes.Count - 1]);
             }
             // A child row leaves its parent, whose score becomes the sum of the remaining
             // siblings; with no siblings left it becomes "0". That sum goes to the parent cell and
@@ -488,13 +551,7 @@
                 parentNode.Nodes.Remove(curNode);
                 string strScore = GetScoreTotal(parentNode.Nodes);
                 parentNode.Cells[3].Value = strScore;
-                if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed)
-                {
-                    if (this.wbZBWJ.Document != null)
-                    {
-                        this.wbZBWJ.Document.InvokeScript(WebBrowserMethodNames.ChangeSingleTabelValue, new object[] { this.tableId, this.trId, parentNode.RowIndex + 1, 3, strScore });
-                    }
-                }
+                ChangeWebCellValue(parentNode, 3, strScore);
             }
             else
             {
@@ -503,19 +560,6 @@
             // The grand total is recomputed from the top-level rows whether a child or a top-level
             // row was removed.
             lblTotalScore.Text = GetScoreTotal(this.treeGridView.Nodes);
-            if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed)
-            {
-                if (this.wbZBWJ.Document != null)
-                {
-                    if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed)
-                    {
-                        if (this.wbZBWJ.Document != null)
-                        {
-                            this.wbZBWJ.Document.InvokeScript(WebBrowserMethodNames.DeleteTableRow, new object[] { this.tableId, this.trId, curRowIndex + 1 });
-                        }
-                    }
-                }
-            }
             // hasChanges is set even when no page is attached.
             this.hasChanges = true;
         }
@@ -558,7 +602,10 @@
                     break;
                 }
             }
-            // The node is detached before being inserted at top level.
+            // The old page row is read while the node is still in place; the node is then detached
+            // before being inserted at top level.
+            int oldWebRowIndex = GetWebRowIndex(curNode);
+            TreeGridNode movedNode = curNode;
             parentNode.Nodes.Remove(curNode);
             int nodeIndex = 0;
             // nextTopNode can still be a child row when the scan reaches the last row, so its
@@ -567,7 +614,7 @@
             {
                 // With no later top-level row, a new node with the same six cell values is
                 // appended at the end of the grid.
-                this.treeGridView.Nodes.Add(curNode.Cells[0].Value, curNode.Cells[1].Value, curNode.Cells[2].Value, curNode.Cells[3].Value, curNode.Cells[4].Value, curNode.Cells[5].Value);
+                movedNode = this.treeGridView.Nodes.Add(curNode.Cells[0].Value, curNode.Cells[1].Value, curNode.Cells[2].Value, curNode.Cells[3].Value, curNode.Cells[4].Value, curNode.Cells[5].Value);
             }
             else
             {
@@ -579,23 +626,19 @@
             // Collapse then Expand redraws the former parent with its remaining children.
             parentNode.Collapse();
             parentNode.Expand();
-            if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
-            {
-                // Target page row: the row just above the next top-level row, or the last row.
-                // Example: parent at 0, children at 1 and 2, next top at 3; promoting row 1 gives
-                // newRowIndex 2, while promoting row 2 gives 2 = curRowIndex and the page is left
-                // as is.
-                int newRowIndex = (nextTopNode != null && nextTopNode.Level == 1) ? nextTopNode.RowIndex - 1 : this.treeGridView.Rows.Count - 1;
-                if (newRowIndex != curRowIndex)
-                {
-                    // The page row is deleted and re-inserted at its new position, then each cell
-                    // value is written into page row newRowIndex + 1.
-                    this.wbZBWJ.Document.InvokeScript(WebBrowserMethodNames.DeleteTableRow, new object[] { this.tableId, this.trId, curRowIndex + 1 });
-                    this.wbZBWJ.Document.InvokeScript(WebBrowserMethodNames.InsertTableRow, new object[] { this.tableId, this.trId, newRowIndex });
-                    for (int i = 0; i < curNode.Cells.Count; i++)
-                    {
-                        this.wbZBWJ.Document.InvokeScript(WebBrowserMethodNames.ChangeSingleTabelValue, new object[] { this.tableId, this.trId, newRowIndex + 1, i, Convert.ToString(curNode.Cells[i].Value) });
-                    }
+            // The moved node's place in the tree gives its new page row. Example: parent at page
+            // row 1, children at 2 and 3, next top at 4; promoting row 2 gives 3, while promoting
+            // row 3 gives 3 again and the page is left as is.
+            int newWebRowIndex = GetWebRowIndex(movedNode);
+            if (newWebRowIndex != oldWebRowIndex)
+            {
+                // The page row is deleted and re-inserted at its new position, then each cell
+                // value is written into it.
+                DeleteWebRows(oldWebRowIndex, 1);
+                InsertWebRow(newWebRowIndex);
+                for (int i = 0; i < curNode.Cells.Count; i++)
+                {
+                    ChangeWebCellValue(movedNode, i, Convert.ToString(curNode.Cells[i].Value));
                 }
             }
             // If siblings remain, validating the first sibling's score refreshes the parent sum
